The receiver test only partly checks the refused request. Its log check reads Count and Nam with plain casts. A refused or unreadable entry with an empty value makes the check throw instead of being skipped. Nothing confirms that each request is archived in only one place.

The receiver test drops two requests under one nam. Patient 42 is accepted and patient 7 is refused, and the test waits for each file to reach its archive. Then it filters today's reception log by nam. The filter uses `(string)r["Nam"]`, and the Information check evaluates `(int)r["Count"] == 2` before it looks at StatusId. Both are direct casts from a DataRow cell, and an empty cell holds DBNull.Value, which neither cast accepts. Today's log is shared with every other run of the day. If any row has no Nam, for example a file that could not be parsed far enough to read one, `ToArray` throws InvalidCastException while filtering. Inside `Assert.Contains`, the predicate runs on the refused request's Error entry too. A refused request plausibly logs no Count, so the Information check can throw on that entry before it reaches the accepted one.

I read both cells with `as` instead of wrapping the predicates in try/catch or adding DBNull checks. That keeps each lambda on one line in the same style, and an empty value simply fails to match. I also put the StatusId test first, so Count is read only for Information rows, which is the row the assertion is about.

The refused path has one more gap. The waits show that each file reached its expected archive, but nothing shows it stayed out of the other one. Once both waits have passed, both files have been handled. Two `Assert.False(File.Exists(...))` checks then pin that the accepted file is not among the rejected ones and the refused file is not among the submitted ones. No check is loosened. The row count, both waits and both log assertions keep their meaning.

Take an Error entry with StatusId Error and Count DBNull. Today the Information predicate casts DBNull.Value to int and throws. With the new lines, StatusId does not equal Information, the `&&` short-circuits, and the entry is skipped. A log row whose Nam is DBNull currently breaks the `Where` filter. With the new lines, `null == nam` is false and the row is left out.

@@ -115,6 +115,10 @@
                     string refused = Drop(Request("7", nam), _requests);
                     Assert.True(TestData.WaitFor(() => File.Exists(LocalStorage.Instance.ReceptionSubmitedLocation + _month + known)));
                     Assert.True(TestData.WaitFor(() => File.Exists(LocalStorage.Instance.ReceptionRejectedLocation + _month + refused)));
+                    // Both files are handled by now, and each is archived in one place only: the
+                    // accepted one never among the rejected, the refused one never among the submitted.
+                    Assert.False(File.Exists(LocalStorage.Instance.ReceptionRejectedLocation + _month + known));
+                    Assert.False(File.Exists(LocalStorage.Instance.ReceptionSubmitedLocation + _month + refused));
                 }
                 finally
                 {
@@ -127,10 +131,13 @@
             Assert.Equal(2, Rows(nam));
             ReceptionActivityLogDataSet log = new ReceptionActivityLogDataSet();
             ReceptionActivityLog.FillDataSet(ref log, DateTime.Today);
-            System.Data.DataRow[] entries = log.Tables["Log"].Rows.Cast<System.Data.DataRow>().Where(r => (string)r["Nam"] == nam).ToArray();
+            // Today's log may hold entries with no Nam, such as files that could not be read, so
+            // the value is read with "as" and an empty Nam simply does not match.
+            System.Data.DataRow[] entries = log.Tables["Log"].Rows.Cast<System.Data.DataRow>().Where(r => (r["Nam"] as string) == nam).ToArray();
             // The accepted request logs Information with Count 2, and the refused one logs an
-            // Error under the same nam.
-            Assert.Contains(entries, r => (int)r["Count"] == 2 && (int)r["StatusId"] == (int)LogStatus.Information);
+            // Error under the same nam. The refused entry may leave Count empty, so StatusId is
+            // tested first and Count is read as a nullable value.
+            Assert.Contains(entries, r => (int)r["StatusId"] == (int)LogStatus.Information && (r["Count"] as int?) == 2);
             Assert.Contains(entries, r => (int)r["StatusId"] == (int)LogStatus.Error);
         }
     }
